Several user-screen tests can pass even when the behaviour they are meant to guard is broken. The creation test's first rejected attempt breaks two rules at once, so the empty-last-name rule is never shown to refuse a submission by itself. Edits are only checked by finding a user under the new address, which would also pass if an edit inserted a second user. The deletion and project-member checks count rows without saying whose rows survive. These tests should prove each rule and each change on its own, so that regressions in user management actually fail them.

The creation test submits four times on one popup. The first attempt fills "Paul", an empty last name, "paul@demo.example", matching "secret" passwords and the salary "12a". It then asserts that prgphLastName and prgphSalary are red. The comment says each rejected attempt isolates one rule, but this one breaks two. If the popup stopped refusing an empty last name and only turned the paragraph red, the attempt would still be refused because of "12a". The single check that only the admin is stored comes after all three refusals, so it cannot tell which rule did the refusing. The empty-last-name rule is therefore never proven to block a submission.

Take that first attempt as an example. Today it is refused whether the last-name rule works or not, because "12a" is invalid anyway. I will split it into two attempts. One has an empty last name and salary "120". The other has last name "Martin" and salary "12a". Each of them can then only fail for its own rule. If the last-name rule is broken, the first attempt stores a user, the count becomes 2, and the test fails right there instead of passing. Both red-paragraph assertions are kept, each on the attempt that isolates its rule, so no check is dropped.

Counting users only at the end also hides which attempt misbehaved. I want a check after every refused attempt. Each check should confirm two things: the same popup is still the current one, and the store still holds the expected number of users. The fillUserPopup comment already says a rejected attempt leaves the same popup open for the next call, and the creation test relies on that. Nothing asserts it, though. I will add a small private helper that takes the popup and an expected user count. It asserts Same against Ui.popup() and Equal on Ui.stored().Users.Count(). Repeating those two lines at every refusal would clutter the scenarios, so a helper is the better choice. The comment on fillUserPopup will say that the tests now check this, not just rely on it.

After the successful creation, the test only uses Single on the new email. That proves one user has that address, not that only one user was added. I will add an assertion that exactly two users exist: the admin and Paul Martin.

The edit test has a similar gap. After Martin is renamed to Pierre Morel and moved to "pierre@demo.example", it looks the user up by the new address and checks the tuple of fields. An edit that inserted a new row and left Martin in place would pass this check. So I will assert that there are still exactly two users and that no user keeps "paul@demo.example". I will also check the visible listing. Test one establishes that pnlUserAllList lists the signed-in admin first. After the edit it should read "     Titi" then "     Morel". The next step already clicks the "     Morel" label, so the test already assumes the listing is refreshed. Asserting the order does not add a new assumption about the screen.

The second part of the edit test only covers the case where the passwords match. A mismatched confirmation is exercised during creation, but nothing shows that edit mode applies the same rule. Edit mode is where the password is optional, so it is where a shortcut is most likely to skip the comparison. I will hold the edit popup in a local, submit "nouveau" with "autre", and assert three things: prgphConfirmPwd turns red, the submission is refused with two users stored, and the hash is still User.hash("secret"). The matching "nouveau" pair then goes through the same popup. This relies on the edit popup leaving itself open after a refusal, as the creation popup does. It is probably the same Popup class, because the validate button and field names match, but the new assertion will confirm it rather than assume it. After the password change I will also assert the user count stays at two.

The deletion test first refuses "Paul@demo.example" and checks that two users remain. I will route that through the helper as well, so it also proves the confirmation popup stayed open. That is a stronger check than the count alone. After the correct address is entered, the test today asserts one user and one project rank. The comment reads this as "the member's share of Banque went with them". But a bug that deleted the admin's rank and kept the member's would also leave exactly one rank. A bug that deleted the wrong user would leave exactly one user.

I will assert that the one remaining user has Ui.AdminEmail. I will also assert that the one remaining UserProjectRank has the project name "Banque" and the rank "admin". The member test already reads r.Project.Name and expects the admin's rank on Banque to be "admin", so both property paths and the expected value are ones the suite already depends on. Using Single keeps the old count of one, so nothing is loosened. I will also check that the users listing shows only "     Titi" afterwards. The rows helper already skips disposed controls left by the refresh.

Here is the example under the old lines. Suppose deleting Martin wrongly removed the admin's UserProjectRank and kept Martin's. The ranks table would hold one row with Rank "member". The old check, a count of 1, passes. The new check compares ("Banque", "member") against ("Banque", "admin") and fails.

The project-member test has the same problem on the way out. After "Retirer" it asserts one rank and Martin back in pnlUserAllList. It does not show that the admin's rank is the one that stayed, or that Martin actually left pnlUsersInProjectList. I will replace the count with Single().Rank equal to "admin", which still implies a count of one. I will also assert that the project panel reads only "     Titi" again. On the way in, after "Ajouter", the all-users panel should be empty and the ranks should number two, with exactly one of them non-admin. The existing Single(r => r.Rank != "admin") already covers that last part.

The member's own edit checks first name, rank and salary. It does not check the password, which the member never typed. It also does not check that saving their own row left the admin alone. I will assert three things: the stored hash is still that of "secret", there are two users, and the admin's record still has the last name "Titi". The admin's displayed row label is "     Titi", and the tests treat index 0 as the padded display name. Martin's row shows his last name, so Titi is the admin's last name.

I considered a single large "stored state equals" comparison at the end of each test. Failures would then point at the end state rather than at the step that went wrong, and the rejection path in particular needs a check per attempt. Small targeted assertions next to each action keep every failure local to one step.

None of the helpers' seeding changes. addUser still stores "Jean" with the hash of "secret" and salary 100, and share still looks up the project with Single. No existing assertion is dropped or weakened. Where a count is replaced, it becomes a Single or a helper call that implies the same count and more. What each test now pins down is this: every refusal keeps the popup open and stores nothing, every edit updates the one existing record, and every removal leaves the admin's own user and rank in place.

@@ -88,9 +88,19 @@
         }
 
         /// <summary>
+        /// Checks that the last submission was turned down: the same popup is still the current
+        /// one and the store still holds the given number of users.
+        /// </summary>
+        private static void assertRejected(Popup popup, int users)
+        {
+            Assert.Same(popup, Ui.popup());
+            Assert.Equal(users, Ui.stored().Users.Count());
+        }
+
+        /// <summary>
         /// One call is one submission attempt: it fills all six fields of the current popup and
         /// presses validate. A rejected attempt leaves the same popup open for the next call, as
-        /// the creation test relies on.
+        /// the creation and edit tests rely on and check.
         /// </summary>
         private static void fillUserPopup(string first, string last, string email, string pwd, string confirm, string salary)
         {
@@ -134,21 +144,26 @@
             Assert.DoesNotContain(Ui.all<ClassicButton>(popup), b => b.Visible && b.Text == "Supprimer");
             string email = "paul.martin.comptabilite@agence-centrale.example";
 
-            // Each rejected attempt isolates one rule: first an empty last name and the
-            // non-numeric salary "12a", then a mismatched confirmation, then the admin's existing
-            // email. Each failing field turns its paragraph red.
-            fillUserPopup("Paul", "", "paul@demo.example", "secret", "secret", "12a");
+            // Each rejected attempt breaks exactly one rule, so it can only be refused for that
+            // rule: an empty last name, the non-numeric salary "12a", a mismatched confirmation,
+            // then the admin's existing email. Each failing field turns its paragraph red, and
+            // after every attempt the same popup is open and only the admin is stored.
+            fillUserPopup("Paul", "", "paul@demo.example", "secret", "secret", "120");
             Assert.Equal(Color.Red, Ui.find<Paragraph>(popup, "prgphLastName").ForeColor);
+            assertRejected(popup, 1);
+            fillUserPopup("Paul", "Martin", "paul@demo.example", "secret", "secret", "12a");
             Assert.Equal(Color.Red, Ui.find<Paragraph>(popup, "prgphSalary").ForeColor);
+            assertRejected(popup, 1);
             fillUserPopup("Paul", "Martin", "paul@demo.example", "secret", "other", "120");
             Assert.Equal(Color.Red, Ui.find<Paragraph>(popup, "prgphConfirmPwd").ForeColor);
+            assertRejected(popup, 1);
             fillUserPopup("Paul", "Martin", Ui.AdminEmail, "secret", "secret", "120");
             Assert.Equal(Color.Red, Ui.find<Paragraph>(popup, "prgphEmail").ForeColor);
-            // Only the admin exists after the three rejected attempts, so none of them stored a
-            // user.
-            Assert.Equal(1, Ui.stored().Users.Count());
+            assertRejected(popup, 1);
 
             fillUserPopup("Paul", "Martin", email, "secret", "secret", "120");
+            // The accepted attempt stores exactly one user next to the admin.
+            Assert.Equal(2, Ui.stored().Users.Count());
             User stored = Ui.stored().Users.Single(u => u.Email == email);
             // The salary text "120" is stored as the number 120, and a newly created user gets the
             // rank member.
@@ -181,11 +196,25 @@
             fillUserPopup("Pierre", "Morel", "pierre@demo.example", "", "", "150");
             User stored = Ui.stored().Users.Single(u => u.Email == "pierre@demo.example");
             Assert.Equal(("Pierre", "Morel", 150, "admin", User.hash("secret")), (stored.FirstName, stored.LastName, stored.Salary, stored.Rank, stored.Password));
+            // The edit replaces Martin's record rather than adding one: the admin and the edited
+            // user are still the only users, the old address is gone and the listing shows Morel.
+            Assert.Equal(2, Ui.stored().Users.Count());
+            Assert.DoesNotContain(Ui.stored().Users, u => u.Email == "paul@demo.example");
+            Assert.Equal(new[] { "     Titi", "     Morel" }, rows(window, "pnlUserAllList").Select(r => labels(r)[0]));
 
             Ui.click(Ui.button<Label>(window, "     Morel"));
-            // A non-empty pair of matching passwords replaces the stored hash.
+            Popup edit = Ui.popup();
+            // A new password whose confirmation differs is refused in edit mode as well: the
+            // paragraph turns red, the popup stays open and the hash of "secret" is kept.
+            fillUserPopup("Pierre", "Morel", "pierre@demo.example", "nouveau", "autre", "150");
+            Assert.Equal(Color.Red, Ui.find<Paragraph>(edit, "prgphConfirmPwd").ForeColor);
+            assertRejected(edit, 2);
+            Assert.Equal(User.hash("secret"), Ui.stored().Users.Single(u => u.Email == "pierre@demo.example").Password);
+            // A non-empty pair of matching passwords on the same popup then replaces the stored
+            // hash without adding a user.
             fillUserPopup("Pierre", "Morel", "pierre@demo.example", "nouveau", "nouveau", "150");
             Assert.Equal(User.hash("nouveau"), Ui.stored().Users.Single(u => u.Email == "pierre@demo.example").Password);
+            Assert.Equal(2, Ui.stored().Users.Count());
         }
 
         [Fact]
@@ -202,14 +231,17 @@
             Ui.type(confirm, "inputEmail", "Paul@demo.example");
             Ui.click(Ui.button<ClassicButton>(confirm, "Supprimer"));
             Assert.Equal(Color.Red, Ui.find<Paragraph>(confirm, "prgphEmail").ForeColor);
-            Assert.Equal(2, Ui.stored().Users.Count());
+            assertRejected(confirm, 2);
 
             Ui.type(confirm, "inputEmail", "paul@demo.example");
             Ui.click(Ui.button<ClassicButton>(confirm, "Supprimer"));
-            // Deleting the member leaves a single project rank, so the member's share of Banque
-            // went with them.
-            Assert.Equal(1, Ui.stored().Users.Count());
-            Assert.Equal(1, Ui.stored().UserProjectRanks.Count());
+            // Deleting the member leaves only the admin and a single project rank, the admin's
+            // own rank on Banque, so the member's share went with them and nothing else did. The
+            // users screen no longer lists Martin.
+            Assert.Equal(Ui.AdminEmail, Ui.stored().Users.Single().Email);
+            UserProjectRank remaining = Ui.stored().UserProjectRanks.Single();
+            Assert.Equal(("Banque", "admin"), (remaining.Project.Name, remaining.Rank));
+            Assert.Equal(new[] { "     Titi" }, rows(window, "pnlUserAllList").Select(r => labels(r)[0]));
 
             // The admin then deletes their own account, which signs them out and brings back the
             // authentication menu.
@@ -237,13 +269,18 @@
             // The all-users panel here holds a single row, the member not in the project; Single
             // fails if that count changes.
             Ui.click(rows(window, "pnlUserAllList").Single().Controls.OfType<ClassicButton>().Single(b => b.Text == "Ajouter"));
+            // Adding Martin gives the project two ranks and empties the all-users panel.
+            Assert.Equal(2, Ui.stored().UserProjectRanks.Count());
             Assert.Equal("member", Ui.stored().UserProjectRanks.Single(r => r.Rank != "admin").Rank);
             Assert.Equal(new[] { "     Titi", "     Martin" }, rows(window, "pnlUsersInProjectList").Select(r => labels(r)[0]));
-
-            // Index 1 is Martin because the admin is listed first. Removing him puts him back into
+            Assert.Empty(rows(window, "pnlUserAllList"));
+
+            // Index 1 is Martin because the admin is listed first. Removing him keeps only the
+            // admin's rank, leaves the admin alone in the project panel and puts Martin back into
             // the all-users panel.
             Ui.click(rows(window, "pnlUsersInProjectList")[1].Controls.OfType<ClassicButton>().Single(b => b.Text == "Retirer"));
-            Assert.Equal(1, Ui.stored().UserProjectRanks.Count());
+            Assert.Equal("admin", Ui.stored().UserProjectRanks.Single().Rank);
+            Assert.Equal(new[] { "     Titi" }, rows(window, "pnlUsersInProjectList").Select(r => labels(r)[0]));
             Assert.Equal(new[] { "     Martin" }, rows(window, "pnlUserAllList").Select(r => labels(r)[0]));
         }
 
@@ -300,6 +337,11 @@
             Ui.click(Ui.popup(), "btnValidate");
             User stored = Ui.stored().Users.Single(u => u.Email == "paul@demo.example");
             Assert.Equal(("Paulo", "member", 100), (stored.FirstName, stored.Rank, stored.Salary));
+            // Saving the own row without typing a password keeps the hash of "secret", adds no
+            // user and leaves the admin's record alone.
+            Assert.Equal(User.hash("secret"), stored.Password);
+            Assert.Equal(2, Ui.stored().Users.Count());
+            Assert.Equal("Titi", Ui.stored().Users.Single(u => u.Email == Ui.AdminEmail).LastName);
         }
     }
 }
